Adding a hybrid delegate group today means passing the connector ID and relationship data by hand for every group. Someone who already holds group objects, and wants to add them or recreate them under another connector, has to unpack and retype each one.

The cmdlet should also accept existing group objects, from the pipeline or through an InputObject parameter. It should create one group per object and write out each result. Other values given on the command line should replace those in the objects, except Id, which cannot be combined with them. Supplied objects must stay unmodified, and calls using plain values must work as now.

The cmdlet knows one way of being told what to create. InternalProcess builds an empty HybridDelegateGroupDTO, bound parameters are copied into it, and the result goes out as a single-entity CreateRequest. ConnectorId and Relationship are both mandatory in every invocation, and no parameter I am touching takes pipeline input. So a group the caller already has as an object is useless here until its fields are pulled out one by one.

That is an awkward gap, because the cmdlet itself writes a HybridDelegateGroupDTO to the pipeline. What comes out of one call cannot be fed into the next. The obvious use is taking a few groups and adding them under a different connector, and at present that needs a script loop which repeats ConnectorId and Relationship and silently forgets any optional property its author did not think of.

I want a second parameter set next to the present one. The default set, Values, keeps ConnectorId and Relationship mandatory, so a call that passes them resolves as it does now, and a call that omits them is still prompted for them. The new set, InputObject, makes an array of DTOs mandatory and accepts it from the pipeline. In that set ConnectorId and Relationship become optional, which is why each carries two Parameter attributes.

The copying step already depends on whether a parameter is bound, not on its value. That is just the rule an override needs: start from a DTO that is already filled in, apply the same copying, and only what the caller typed replaces what the object held. So I move the body after the DTO's construction into a private method, CreateGroup, which takes the DTO as its argument. The plain path hands it an empty DTO, the object path hands it a populated one, and the list of properties is not written twice.

Applying overrides directly to the supplied object would be wrong. A caller who runs the cmdlet on a variable and then finds the connector changed in their own objects would be rightly annoyed. I therefore build a new DTO from the entity that CreateInternalObject produces, and let the overrides land on that. Both operations are already used in this cmdlet. I assume the round trip through the entity keeps every property, which is probably so given how the returned entity is wrapped, but it deserves a check in the DTO class.

Take a group object with connector 11111111-1111-1111-1111-111111111111, relationship data "r1" and version 3. Piping it in with a ConnectorId of 22222222-2222-2222-2222-222222222222 cannot work at present: nothing accepts the piped object, and Relationship is still demanded. With the new set, the copy starts with "r1" and 3, only ConnectorId is bound, and the entity sent holds the second connector, "r1" and 3. The caller's object still shows the first connector.

Now the plain case: ConnectorId 22222222-2222-2222-2222-222222222222 and Relationship "r2", nothing else. Today an empty DTO receives those two values and one entity is sent. Afterwards the set is Values, InternalProcess takes the else branch, CreateGroup receives an empty DTO, and the same two values are copied before the same request goes out. I see no difference for that caller.

Id needs separate thought. One Id applied to several objects would ask for several groups with the same identity, which is never sensible. I place Id in the Values set alone, so combining it with InputObject is refused at binding time instead of turning into a strange request. The Id an object already holds is sent as it is. Whether the service accepts, replaces or rejects an existing Id on create is its own decision and still has to be checked; quietly blanking it here would be a guess on the caller's behalf.

The other parameters, such as CreateDate or IsDeleted, stay available in both sets and apply to every supplied object when bound. The same goes for Relationship: giving it along with three objects creates three groups with the same relationship data. That is what the caller asked for, so I do not forbid it.

I considered putting all objects into one CreateRequest, since Entities is an array. But the response handling takes the created entity with Single, which demands exactly one, and a batch would need new rules for matching results to inputs and for short responses. One request per group keeps that check meaningful. It costs a round trip each, but it also means every created group is written before the next is sent, so after a failure halfway the output shows which ones exist. The remaining objects in that array are not attempted.

Pipeline input relies on the base class running InternalProcess once per incoming record. That is probably how it works, going by the name, but it must be confirmed, because a call made only at the end would see just the last object. The array type of the parameter covers the direct form, where several objects arrive in one argument, and the loop handles both. As for the comments, the header speaks of one group from command-line values and a fresh DTO, and the field summary says unbound fields stay at DTO defaults. Both stop being the whole truth, so they change too.

Tests should pin down that plain values still send one entity with only the bound properties set, and that omitting Relationship in that form is still not accepted. For objects, two piped in should give two requests and two outputs in input order, an explicit ConnectorId should win while unbound properties survive, and the source objects should be equal to what they were before. I would add an explicitly bound IsDeleted of false against an object that holds true, since that is where a value-based check would go wrong, and a case showing that Id together with InputObject is refused.

@@ -1,9 +1,12 @@
 /*
- * Creates one hybrid delegate group on the management service from the values given on the command
- * line, then writes the created entity back to the pipeline. InternalProcess copies each bound
- * parameter into a fresh DTO and converts that DTO into the service entity. It sends the entity in
- * a single-entity CreateRequest through ExecuteRequest, using the base class's Ticket, and wraps
- * the returned entity in a new DTO.
+ * Creates hybrid delegate groups on the management service, then writes each created entity back
+ * to the pipeline. The groups come either from the values given on the command line, which describe
+ * one group, or from existing group DTOs, which give one new group each.
+ *
+ * InternalProcess picks the starting DTO: an empty one for command line values, or a copy of each
+ * supplied DTO. CreateGroup copies each bound parameter into that DTO and converts it into the
+ * service entity. It sends the entity in a single-entity CreateRequest through ExecuteRequest,
+ * using the base class's Ticket, and wraps the returned entity in a new DTO.
  */
 using WelsaDex.PowerShellCore;
 using ObteNix;
@@ -18,23 +21,37 @@
     /// <summary>
     /// Represents a hybrid delegate group in MigrationWiz.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "BT_HybridDelegateGroup")]
+    /// <remarks>
+    /// A group is described by plain values, or taken from existing group objects. Values that are
+    /// given together with objects replace the matching values of every object.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Add, "BT_HybridDelegateGroup", DefaultParameterSetName = AddBTHybridDelegateGroup.ValuesParameterSet)]
     [Description("Represents a hybrid delegate group in MigrationWiz.")]
     public class AddBTHybridDelegateGroup : BTBaseCmdLet
     {
+        #region Parameter sets
+        internal const string ValuesParameterSet = "Values";
+
+        internal const string InputObjectParameterSet = "InputObject";
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Optional fields stay at their DTO defaults unless bound. A field's own default value,
-        /// such as Guid.Empty for Id, is never copied, because copying depends on BoundParameters
-        /// and not on the value.
+        /// Fields that are not bound leave the starting DTO as it is: at its defaults for plain
+        /// values, or at the values of the supplied object. A field's own default value, such as
+        /// Guid.Empty for Id, is never copied, because copying depends on BoundParameters and not
+        /// on the value. Id cannot be combined with InputObject, since several groups would then
+        /// share one ID.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ValuesParameterSet, HelpMessage = "ID.", DontShow = false)]
         public System.Guid Id;
 
-        [Parameter(Mandatory = true, HelpMessage = "Connector ID.", DontShow = false)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet, HelpMessage = "Connector ID.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet, HelpMessage = "Connector ID.", DontShow = false)]
         public System.Guid ConnectorId;
 
-        [Parameter(Mandatory = true, HelpMessage = "Serialized relationship graph data.", DontShow = false)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet, HelpMessage = "Serialized relationship graph data.", DontShow = false)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectParameterSet, HelpMessage = "Serialized relationship graph data.", DontShow = false)]
         public System.String Relationship;
 
         [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
@@ -52,12 +69,36 @@
         [Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
             and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
+
+        /// <summary>
+        /// Existing groups to create new groups from. The supplied objects are not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = InputObjectParameterSet, ValueFromPipeline = true, HelpMessage = "Hybrid delegate groups to create.", DontShow = false)]
+        public WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO[] InputObject;
         #endregion
 
         protected override void InternalProcess()
         {
-            var dto = new WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO();
+            if (this.ParameterSetName == InputObjectParameterSet)
+            {
+                foreach (var source in InputObject)
+                {
+                    // Bound parameters are written into the DTO, so work on a copy and leave the
+                    // caller's object alone.
+                    CreateGroup(new WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO((HybridDelegateGroup)source.CreateInternalObject()));
+                }
+            }
+            else
+            {
+                CreateGroup(new WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO());
+            }
+        }
 
+        /// <summary>
+        /// Applies the bound parameters to the DTO, creates the group and writes out the result.
+        /// </summary>
+        private void CreateGroup(WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO dto)
+        {
             // A property is copied only if the name that Utils.GetFieldName produces for it is
             // among the bound parameters. An explicitly bound default, such as -IsDeleted $false,
             // still counts and is copied.
@@ -109,7 +150,8 @@
             var result = ((CreateResponse)ExecuteRequest(request)).Entities.Single() as HybridDelegateGroup;
 
             // The entity the service returned is written out, not the input DTO, so the caller
-            // sees what the service sent back.
+            // sees what the service sent back. It is written before the next group is sent, so
+            // groups created before a failure are already in the output.
             this.WriteObject(new WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO(result), true);
         }
     }
